The lobby failure alert spells out the same wording in more than one place. The host-quit and vehicle-disconnected title and message pairs are each written twice, once for game end states and once for lobby failure reasons, and the generic error pair is also written twice. Changing one copy and forgetting the other would make the same failure read differently depending on how it was detected. Each title and message pair should be defined once, and only the text actually shown should be looked up. Every alert must keep the title, message and button it has today.

The alert is built from two pieces of information, the gamepad's GameEndState and the GameLobbyFailedReason, and each has its own switch that goes straight to localized text. That is the root of the awkwardness. Deciding which failure the player should hear about and fetching the words for it happen in the same case bodies, so whenever two inputs mean the same failure, the wording has to be written out again.

The repetition is easy to find. HostDisconnected in the lobby switch and GameEndStateServerDeviceDisconnected in the end-state switch both fetch gamepad.alertTitle.playerDisconnected and gamepad.alertMessage.hostQuit. VehicleDisconnected repeats the vehicle pair that the two vehicle end states share. The generic error pair appears once at the top of the alert construction and again at the bottom of GetGameEndStrings. Three of the five distinct pairs therefore exist in two copies, and nothing but care keeps the copies equal.

There is a second, smaller oddity. GetLobbyFailAlert localizes the generic pair up front, then hands both variables to GetGameEndStrings as out arguments, which discards whatever they held. The two override helpers fill their outputs with empty strings when they do not match, and a comment has to warn callers not to use them. None of this yields a wrong alert today, but a reader has to follow strings that are set, overwritten and set again before being sure of that.

I want the pair itself to be a thing with a name. A small private class, AlertKeys, holds a title key and a message key, and five static readonly instances cover the pairs the alert can show: generic error, host quit, player disconnected, vehicle disconnected and empty team. The switches then only choose among those instances. If the host-quit wording ever moves to another key, one line changes and both routes to it follow.

The instances hold keys and not localized text, and that matters. Static fields are initialized once, so storing the result of Localization.Get there would freeze the language at whatever was active at that moment, and might also run before the localization data is ready. Keeping plain strings in the fields and calling Localization.Get while the alert is being filled in preserves the present timing, where each lookup happens during the call. I also write the keys out in full instead of assembling them from a prefix, so that searching for a key still finds it.

I considered translating each lobby reason into the equivalent end state and leaving just one text switch. It would be shorter, but it would claim that a lobby failure is a game end state, which is only true of the wording. It would also leave the generic pair duplicated and keep the out parameters with their empty-string convention. An enum with a separate text switch would work too, but it needs a list of values and then another switch that repeats the list, whereas named key pairs do both jobs at once.

With a reference type, no match can simply be null. Both helpers return null from their default case, and the priority rule becomes a single expression: the end-state keys, or else the lobby keys, or else GenericErrorKeys. The null-coalescing operator evaluates its right side only when the left is null, so the lobby reason is consulted only when the end state has no override, exactly as the early return arranges now. AlertKeys is a plain class and not a Unity object, so Unity's special treatment of null does not come into it.

Take an end state of GameEndStateUserVehicleDisconnected with a failedReason of HostDisconnected, with a local gamepad and no pause by the player. At present the generic pair is localized first, then the end-state switch overwrites it with gamepad.alertTitle.vehicleDisconnected and gamepad.alertMessage.vehicleDisconnected and returns true, so the lobby reason is never looked at. That is four lookups for two strings. Under the new code the end-state helper returns VehicleDisconnectedKeys, the lobby helper is not called, and the same two keys are localized once each.

Now take an end state with no case of its own and a reason of HostDisconnected. Today the first helper leaves empty strings and returns false, and the second supplies the playerDisconnected title with the hostQuit message. Afterwards the first helper returns null and the second returns HostQuitKeys, giving the same title and message. If the reason has no case either, both return null and the generic pair is chosen, which matches the current last resort.

The branch around this choice keeps its condition. When gameEndedAsPause is true or lg is null, the keys start as GenericErrorKeys and stay there, so the generic alert still appears. One could argue that a known lobby reason deserves to be shown even without a local gamepad, but that would alter what players see, and it is a separate decision. The button flag assignment is untouched, and GetLobbyFailAlert keeps its signature, so callers should need no adjustment. The only difference beneath it is fewer calls to Localization.Get, which probably has no side effects worth preserving.

The comments need to move with the code. The header describes helpers that return true on a match and otherwise blank their outputs, and the summary on the lobby helper tells callers to check a boolean. Both become false, so they should describe the null result instead. The summary on the end-state helper remains accurate about which states share keys, and only needs to say what an unmapped state returns. The priority summary above GetGameEndStrings still holds under the new name GetGameEndKeys.

A test should go through GetLobbyFailAlert, since the helpers are private and the visible outcome is what counts. It should pin the title and message for each mapped end state, for both mapped lobby reasons combined with an unmapped end state, and for the case where neither matches. It should include one combination where both inputs are mapped but disagree, to hold the priority, plus the paused and missing-gamepad cases for the generic pair. Whether the local gamepad can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the alert shown when a game lobby fails, with localized title and message and an OK
  * button. GetLobbyFailAlert checks whether the local player paused the game. If not, it passes the
- * gamepad's game end state and the lobby failure reason to GetGameEndStrings. That method tries
+ * gamepad's game end state and the lobby failure reason to GetGameEndKeys. That method tries
  * the end-state overrides first, then the lobby-reason overrides, then the generic error. Each
- * override helper returns true only on a match; otherwise it sets both outputs to empty strings.
+ * override helper returns null when nothing matches. Only the chosen keys are localized.
  */
 using UnityEngine;
 using static Cyvavio.ApplicationServices;
@@ -15,6 +15,23 @@
 using Cyvavio.Core.Utilities;
 
 public class LobbyFailAlertHelper : MonoBehaviour {
+  // Localization keys of one title and message pair. They are looked up when the alert is built.
+  private class AlertKeys {
+    public readonly string Title;
+    public readonly string Message;
+
+    public AlertKeys(string title, string message) {
+      Title = title;
+      Message = message;
+    }
+  }
+
+  private static readonly AlertKeys GenericErrorKeys = new AlertKeys("gamepad.alertTitle.genericError", "gamepad.alertMessage.genericError");
+  private static readonly AlertKeys HostQuitKeys = new AlertKeys("gamepad.alertTitle.playerDisconnected", "gamepad.alertMessage.hostQuit");
+  private static readonly AlertKeys PlayerDisconnectedKeys = new AlertKeys("gamepad.alertTitle.playerDisconnected", "gamepad.alertMessage.playerDisconnected");
+  private static readonly AlertKeys VehicleDisconnectedKeys = new AlertKeys("gamepad.alertTitle.vehicleDisconnected", "gamepad.alertMessage.vehicleDisconnected");
+  private static readonly AlertKeys EmptyTeamKeys = new AlertKeys("gamepad.alertTitle.playerDisconnected", "gamepad.alertMessage.emptyTeam");
+
   /// <summary>
   /// A pause started by the local player shows the generic error instead of a disconnect reason.
   /// </summary>
@@ -28,72 +45,52 @@
       gameEndedAsPause = true;
     }
 
-    string alertTitle   = Localization.Get("gamepad.alertTitle.genericError");
-    string alertMessage = Localization.Get("gamepad.alertMessage.genericError");
-    // With no local gamepad the generic strings stay in place.
+    AlertKeys alertKeys = GenericErrorKeys;
+    // With no local gamepad the generic keys stay in place.
     if( !gameEndedAsPause && lg != null ) {
-      // The out arguments overwrite the generic strings set above. When neither helper matches,
-      // the fallback loads the same generic keys, so the result is unchanged.
-      GetGameEndStrings(lg.GameEndState, failedReason, out alertTitle, out alertMessage);
+      alertKeys = GetGameEndKeys(lg.GameEndState, failedReason);
     }
 
     AlertDescription alertDescription = new AlertDescription();
     alertDescription.ButtonFlags = AlertButtonFlag.OK;
-    alertDescription.Title = alertTitle;
-    alertDescription.Message = alertMessage;
+    alertDescription.Title = Localization.Get(alertKeys.Title);
+    alertDescription.Message = Localization.Get(alertKeys.Message);
     return alertDescription;
   }
 
   /// <summary>
   /// Only two reasons are mapped. HostDisconnected reuses the same keys as a server device
-  /// disconnect. Any other reason returns false with empty strings, so callers must check the
-  /// result before using them.
+  /// disconnect. Any other reason returns null, so callers must supply a fallback.
   /// </summary>
-  private bool GetGameLobbyFailedOverrideStrings(GameLobbyFailedReason lobbyFailedReason, out string title, out string message) {
+  private AlertKeys GetGameLobbyFailedOverrideKeys(GameLobbyFailedReason lobbyFailedReason) {
     switch(lobbyFailedReason) {
     case GameLobbyFailedReason.HostDisconnected:
-      title = Localization.Get("gamepad.alertTitle.playerDisconnected");
-      message = Localization.Get("gamepad.alertMessage.hostQuit");
-      return true;
+      return HostQuitKeys;
     case GameLobbyFailedReason.VehicleDisconnected:
-      title = Localization.Get("gamepad.alertTitle.vehicleDisconnected");
-      message = Localization.Get("gamepad.alertMessage.vehicleDisconnected");
-      return true;
+      return VehicleDisconnectedKeys;
     default:
-      title = string.Empty;
-      message = string.Empty;
-      return false;
+      return null;
     }
   }
 
   /// <summary>
   /// Server and user vehicle disconnects share one pair of keys. For example,
   /// GameEndStateUserVehicleDisconnected gives the vehicleDisconnected title and message. Device
-  /// disconnects share a title but differ in message.
+  /// disconnects share a title but differ in message. Any other state returns null.
   /// </summary>
-  private bool GetGameEndOverrideStrings(GameEndState state, out string title, out string message) {
+  private AlertKeys GetGameEndOverrideKeys(GameEndState state) {
     switch(state) {
     case GameEndState.GameEndStateServerDeviceDisconnected:
-      title = Localization.Get("gamepad.alertTitle.playerDisconnected");
-      message = Localization.Get("gamepad.alertMessage.hostQuit");
-      return true;
+      return HostQuitKeys;
     case GameEndState.GameEndStateUserDeviceDisconnected:
-      title = Localization.Get("gamepad.alertTitle.playerDisconnected");
-      message = Localization.Get("gamepad.alertMessage.playerDisconnected");
-      return true;
+      return PlayerDisconnectedKeys;
     case GameEndState.GameEndStateServerVehicleDisconnected:
     case GameEndState.GameEndStateUserVehicleDisconnected:
-      title = Localization.Get("gamepad.alertTitle.vehicleDisconnected");
-      message = Localization.Get("gamepad.alertMessage.vehicleDisconnected");
-      return true;
+      return VehicleDisconnectedKeys;
     case GameEndState.GameEndStateEmptyTeam:
-      title = Localization.Get("gamepad.alertTitle.playerDisconnected");
-      message = Localization.Get("gamepad.alertMessage.emptyTeam");
-      return true;
+      return EmptyTeamKeys;
     default:
-      title = string.Empty;
-      message = string.Empty;
-      return false;
+      return null;
     }
   }
 
@@ -101,18 +98,7 @@
   /// The game end state takes priority over the lobby failure reason; the generic error is the last
   /// fallback.
   /// </summary>
-  private void GetGameEndStrings(GameEndState state, GameLobbyFailedReason lobbyReason, out string title, out string message ) {
-    if(GetGameEndOverrideStrings(state, out title, out message)) {
-      return;
-    }
-    // Reached only when the end state had no override; this call replaces the empty strings left
-    // by the first helper.
-    if(GetGameLobbyFailedOverrideStrings(lobbyReason, out title, out message)) {
-      return;
-    }
-
-    // Both helpers failed and left empty strings, so the generic error keys fill them here.
-    title = Localization.Get("gamepad.alertTitle.genericError");
-    message = Localization.Get("gamepad.alertMessage.genericError");
+  private AlertKeys GetGameEndKeys(GameEndState state, GameLobbyFailedReason lobbyReason) {
+    return GetGameEndOverrideKeys(state) ?? GetGameLobbyFailedOverrideKeys(lobbyReason) ?? GenericErrorKeys;
   }
 }
